The user's search engine list is only understood when its entries are numbers. Someone who writes an engine's name in the list gets no error: that entry is skipped. If every entry is a name, the list of current engines comes back as all engines, while the two yes/no checks say that none is selected.

Engine names should count as well as numbers in all three lookups, ignoring case and surrounding spaces, and may be mixed with numbers. Lists made only of numbers must give the results they give today, and unknown words are still skipped.

The selection is a list of strings, and each lookup reads it in its own way. GetCurrentSearchEngines and HasSearchEngine run every entry through int.TryParse and act only on success. GetSearchEngineByIndex asks whether the list contains index.ToString(). None of them has a path for an enum member name, and the comment above the first loop says outright that names are skipped. A readable entry is therefore dropped without any sign to the person who wrote it.

The result is worse than a skipped entry when the list holds only names. Take a member Foo whose value is 2, and the list "Foo". Today nothing parses, so result.Count is 0 and GetCurrentSearchEngines falls back to every defined engine. On the same list GetSearchEngineByIndex(2) and HasSearchEngine for Foo both return false. One lookup says everything is selected and the other two say nothing is. With names understood, the first returns just Foo and the other two return true.

A mixed list shows the quieter case. For "1,foo" the present loop gives engine 1 alone. The new one gives engine 1 and then Foo, in list order. The example from the comment, "1,x,3", still yields engines 1 and 3 provided no member is called x, so unknown words are ignored exactly as before.

I want one place that decides what a name means, so the three lookups cannot drift apart on case or spacing. A private helper, FindEngineByName, walks Enum.GetNames, compares each name with the trimmed entry using OrdinalIgnoreCase, and returns a nullable engine. A null result fits the callers well: the two checks can compare it directly with the engine they want, and a null never equals a real engine. The list builder has to test HasValue before it adds anything.

The tempting shortcut is to hand the entry straight to Enum.Parse, which the code already calls for numbers. It throws on an unknown word, so each lookup would need a catch for input that is merely ignored today. It also accepts comma-joined names and numeric strings, which is looser than I want. Comparing against the actual member names avoids both, and the Enum.Parse call inside the helper only ever receives a name that exists.

Numbers should behave as they do now, so the integer branch stays first and the name lookup runs only when int.TryParse fails. In GetSearchEngineByIndex I keep the raw string comparison and look at names only after it misses. That leaves its known quirk alone: " 2" still does not match index 2 there, although HasSearchEngine reads it as 2. Changing that would alter the answer for existing numeric lists, which is a separate decision. A name with a space in front does match, because the helper trims, and the comment on that method should spell out the difference.

A few edges are worth settling. An empty entry trims to an empty string, which equals no member name, so an empty list keeps its present outcomes: all engines from the first lookup and false from the other two. A null entry fails int.TryParse quietly today, so the helper treats it as empty and does not throw. An engine listed both as "2" and as "Foo" is added twice, just as "2,2" already is, since the loop never checks for duplicates; I leave that alone. The comments that describe entries as numeric only, or names as skipped, become false and need to follow.

Tests should pin a names-only list across all three lookups, since that is where they contradict each other now. Beyond that I would cover a mixed list with its order, a name in different case with spaces around it, an unknown word next to valid numbers, and a list of unknown words only, which must still fall back to every engine. A check that " 2" keeps failing in GetSearchEngineByIndex guards the numeric behaviour. Whether other code reads the same list and expects only numbers still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Answers which search engines the user has selected, using the comma-separated type attribute of
  * SearchEngineSection, which is fetched through the config service on each call. Entries are
- * numeric enum values. The three methods differ in how they match entries and in what an unusable
- * list yields.
+ * numeric enum values or enum member names. The three methods differ in how they match entries and
+ * in what an unusable list yields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
 
             bool success;
 
-            // Only entries that int.TryParse accepts count, so enum member names are skipped.
-            // Example: "1,x,3" yields engines 1 and 3. A number with no matching member is still
+            // Numbers and enum member names count, anything else is skipped. Example: "1,x,3" yields
+            // engines 1 and 3 if no member is named x. A number with no matching member is still
             // added as that raw value, because Enum.Parse accepts any numeric string.
             foreach (string searchEngineStr in section.SearchEngines)
             {
@@ -37,10 +37,19 @@
                 {
                     result.Add((SearchEngineType)Enum.Parse(typeof(SearchEngineType), index.ToString()));
                 }
+                else
+                {
+                    SearchEngineType? namedEngine = FindEngineByName(searchEngineStr);
+
+                    if (namedEngine.HasValue)
+                    {
+                        result.Add(namedEngine.Value);
+                    }
+                }
             }
 
-            // When no entry parses, including when the attribute is empty, every defined engine is
-            // returned.
+            // When no entry is a number or a member name, including when the attribute is empty,
+            // every defined engine is returned.
             if (result.Count == 0)
             {
                 foreach (SearchEngineType engineType in Enum.GetValues(typeof(SearchEngineType)))
@@ -57,15 +66,23 @@
              IConfigService configService = DefaultConfigService.GetConfigService();
 
             SearchEngineSection section = configService.GetUserConfig<SearchEngineSection>();
-            // Compares raw strings, so " 2" in the list does not match index 2, although
-            // HasSearchEngine would parse it as 2. An empty list gives false, with no fallback to
-            // all engines.
+            // Compares numbers as raw strings, so " 2" in the list does not match index 2, although
+            // HasSearchEngine would parse it as 2. Member names are trimmed and match by value. An
+            // empty list gives false, with no fallback to all engines.
             if (section.SearchEngines.Contains(index.ToString()))
             {
                 return true;
             }
             else
             {
+                foreach (string searchEngineStr in section.SearchEngines)
+                {
+                    if (FindEngineByName(searchEngineStr) == (SearchEngineType)index)
+                    {
+                        return true;
+                    }
+                }
+
                 return false;
             }
         }
@@ -91,8 +108,29 @@
                         return true;
                     }
                 }
+                else if (searchEngine == FindEngineByName(searchEngineStr))
+                {
+                    return true;
+                }
             }
             return false;
         }
+
+        // Finds the engine whose member name equals the entry, ignoring case and surrounding spaces.
+        // Returns null when no member has that name.
+        private static SearchEngineType? FindEngineByName(string searchEngineStr)
+        {
+            string entry = (searchEngineStr ?? string.Empty).Trim();
+
+            foreach (string name in Enum.GetNames(typeof(SearchEngineType)))
+            {
+                if (string.Equals(name, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (SearchEngineType)Enum.Parse(typeof(SearchEngineType), name);
+                }
+            }
+
+            return null;
+        }
     }
 }
